When one 级别组 package holds more than one record for the same 级别, the parent step of the level import still works from records that a later one has replaced. A level that is changed and then deleted in the same package gets its parent processed after its deletion, and a level moved twice is first tied to a parent that may itself be gone by then. Parent codes should follow only the final state of each level in the package, so that outdated records cannot touch deleted levels or look up outdated parents. Packages with one record per level must behave as they do now.

The second pass in DoClass exists because new levels only have an ID once they are saved, so the table is cleared and filled again before parent codes are resolved. For every record in the package it looks at that record's own 删除 value and, unless it is "Y", calls UpdateParentNo. The comment says that the pass skips deleted items, but what it really skips is deletion records. Those are the same thing only while each level appears once in the package.

The gap shows when a level appears twice. Take a record for 编号 "01" with 父编号 "02" and 删除 "N", followed by a record for "01" with 删除 "Y". By the time the second pass starts, the first pass has been saved, and "01" is presumably marked as deleted. The present loop still meets the earlier record, sees "N", and calls UpdateParentNo for "01" with parent "02". With the new selection the last record for "01" is the deletion, so neither record is chosen and there is no call for that level at all.

A second input shows why looking for deletions alone is not enough. Suppose "05" arrives with parent "02", then "02" is deleted, then "05" arrives again with parent "03". Today UpdateParentNo runs twice for "05", first with "02" and then with "03". The final value is probably right, but the first call looks for a parent that the same package has removed. What UpdateParentNo does with such a parent still has to be checked; whether it fails or stores something odd, the call has no purpose. Under the new rule only the record naming "03" is used.

So the rule I want is that a record counts in this pass if it is the last one for its 编号 and is not a deletion. I could remember the deleted codes while the first pass runs and test against them, but that would fix the first example and leave the second. I could also reduce the package to its last records before either pass, but that changes what the first pass does with earlier records, and an earlier record may carry attributes that a later one omits. Limiting the selection to the parent pass keeps the change where the problem is.

I take "last" to mean document order, not the largest 更新. The loop already works in document order, so with two surviving records the later call has the final say today. Choosing by 更新 would bring in a different precedence, and it would need an answer for records without that attribute, which MaxTime tolerates. The chosen records also keep their document order, so the sequence of UpdateParentNo calls is the old one with the outdated calls left out.

The comparison of codes needs some care. The rows are probably found through the view by 编号, and a DataTable compares strings without regard to case unless told otherwise. If the selection treated "a1" and "A1" as two levels, a deletion written in the other case would go unnoticed. I therefore key the last records with StringComparer.OrdinalIgnoreCase. The elements themselves are compared by reference, which is what I want, because two records with identical attributes are still different records and only the later one should count.

Other inputs keep their meaning. A level deleted first and then sent again ends with a live record, so its parent is still resolved. A record without a 删除 attribute yields an empty string, which is not "Y", and still counts as live. If every level ends in a deletion, the loop has nothing to do, and the da.Update and UpdateNestedTable calls after it run as before. The header comment describes the two passes, so it should state the narrower rule too.

A test should pin down both sequences above by checking the stored parent: "01" keeps whatever the deletion left, and "05" ends under "03". It should also cover delete followed by re-create, codes that differ only in case, and a plain package with one record per level, where the result must match what the import gives now.

@@ -1,12 +1,14 @@
 /*
  * Applies product, level and level-relation records sent down from head office, all on the
  * connection and transaction in m_sqlComm. DoFound passes each product's content element to
- * UpdateItem. DoClass edits the 信息级别 rows of type 商品 in two saved passes and then calls
- * UpdateNestedTable. DoRelation loads product and level ID/code lookups to update 信息级别对应. Each
+ * UpdateItem. DoClass edits the 信息级别 rows of type 商品 in two saved passes, the second only for
+ * levels whose last record is not a deletion, and then calls UpdateNestedTable. DoRelation loads
+ * product and level ID/code lookups to update 信息级别对应. Each
  * method raises its own mark field (m_nFoundTime, m_nClassTime, m_nRelationTime) to the largest 更新
  * value it meets.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.Data.SqlClient;
@@ -67,14 +69,11 @@
 			// 新级别的ID在保存后才有
 			ds.Tables[0].Clear();
 			da.Fill(ds, "t1");
-			// The second pass runs after the refill and skips deleted items, so parent codes can
-			// refer to levels saved in the first pass.
-			foreach (XmlElement item in items)
+			// The second pass runs after the refill, so parent codes can refer to levels saved in
+			// the first pass. Records replaced by a later one for the same level are left out.
+			foreach (XmlElement item in LastLiveItems(items))
 			{
-				if (item.GetAttribute("删除") != "Y")
-				{
-					UpdateParentNo(item, dv);
-				}
+				UpdateParentNo(item, dv);
 			}
 			da.Update(ds, "t1");
 
@@ -122,6 +121,28 @@
 			da.Update(ds, "t1");
 		}
 
+		// 每个编号只取最后一条记录, 最后一条是删除的不取
+		private static List<XmlElement> LastLiveItems(XmlNodeList items)
+		{
+			// Codes differing only in case are one level, as in a DataView search.
+			Dictionary<string, XmlElement> last = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlElement item in items)
+			{
+				last[item.GetAttribute("编号")] = item;
+			}
+
+			// Document order is kept, e.g. 05, 02 deleted, 05 again gives only the second 05.
+			List<XmlElement> live = new List<XmlElement>();
+			foreach (XmlElement item in items)
+			{
+				if (item.GetAttribute("删除") != "Y" && last[item.GetAttribute("编号")] == item)
+				{
+					live.Add(item);
+				}
+			}
+			return live;
+		}
+
 		private static decimal MaxTime(decimal nTime, XmlElement item)
 		{
 			// An item without 更新 leaves the mark unchanged; otherwise the larger value wins, e.g.
